Splitting a release into pieces handles its input one byte at a time. Every byte goes through the same offset updates, file-end comparison, piece-size test and mode check, even though nearly all of them change nothing but the counters. Releases can be large, so this is wasted work on every byte, and most plainly when padding is kept as per-file counts and no rolling hash is needed. Make the splitter take in whole stretches of data at once wherever nothing can happen in between. Pieces, recorded padding and their order must come out exactly as they do today.

The splitter's inner step is ProcessByte. For one incoming byte it checks whether a piece is starting in the middle of a file, stores the byte in PieceBuffer, bumps four counters, compares UnpaddedOffset with CurrentFileBoundaryOffset, bumps that too, tests the padded size against MaxPieceSize, and then asks whether Meta.Padding is set before rolling the hash. Process calls it once per byte of its buffer. Release hands a PieceSplit to PieceParallel, so this loop probably sees every byte of a release.

Very few bytes need any of those decisions. The file comparison can only succeed on the last byte of a file, the size test only on the byte that fills the piece, and the starting pad only applies to the first byte of a piece. Between those points the work is a copy and some additions. Both stopping points are known in advance from CurrentFileBoundaryOffset and MaxPieceSize, so I can compute how far the next uneventful stretch reaches and take it in one step.

The one thing I cannot predict is a content-defined boundary. When Meta.Padding is set, each byte has to pass through Roll.Roll, because the hash depends on what came before. That mode keeps a loop over the bytes, but a much smaller one: roll, and test the mask only once the piece holds enough data. When Meta.Padding is null the hash is never consulted, and a stretch becomes a single Array.Copy.

I considered leaving ProcessByte in place and adding a separate bulk path just for the per-file mode. That would put the rules about file ends and piece limits in two places, and any drift between them would shift padding in one mode only. A single ProcessRun used by both modes keeps one set of rules, with the hash as an extra step that may shorten the stretch.

GetRunLength decides the stretch. It starts from the bytes available in the buffer, caps them at what the piece can still hold by padded size, and caps them again at the distance to the last byte of the current file, that byte included. So only the last byte of a run can ever close a file or fill the piece, and both checks can follow the copy once per run.

Take MaxPieceSize 1,000,000 in per-file mode, a first file of 5000 bytes, a second of 200,000, and a buffer of 65,536. Today that buffer costs 65,536 passes through ProcessByte. With runs, CurrentFileBoundaryOffset is 4999, so the first run is 5000 bytes, after which the file closes and, being an ordinary file, is padded by 3192 bytes. The padded offset in the piece is then 8192, which leaves room for 991,808. The second file ends at offset 204,999, so the remaining 60,536 bytes of the buffer form one run. Two steps do the job and every counter ends where it ends now.

A very small piece size needs care. Suppose MaxPieceSize is 1000 and the first file is 5000 bytes long. The first piece takes 1000 bytes. The second starts at file offset 1000, which is not on a 4096 boundary, so 3096 pad bytes are recorded before any data. The present code still stores one byte afterwards and only then sees that the padded size, 3097, is past the limit. A plain subtraction would give a room of minus 2096 and a run that never advances. I therefore take at least one byte, which gives the same one-byte piece as today.

Data beyond the last file is another corner. Once the stream has passed the last file's final byte, the equality test never succeeds again, and today's code simply keeps filling pieces. In the new calculation the distance to the file end is zero or negative in that case, and GetRunLength ignores it, so the run is bounded by the piece and the buffer alone. The comparison after the copy uses UnpaddedOffset - 1, the offset of the last byte taken, which is exactly what the present code compares before its increment.

The hash needs the closest attention, because a piece boundary that moves by one byte changes every piece after it. Today a byte that closes a piece by filling it, or by ending a file that forces a break, is not rolled at all, since BoundaryFound is already true when the hash is reached. Rolling the whole run up front would feed that byte in as well. Whether that matters depends on how completely the hash is reset between pieces, and I prefer not to rest the output on it. RollRun therefore covers every byte except the run's last, and ProcessRun rolls that one after the file and size checks, under the same condition as now.

Within RollRun the minimum size splits the work. With MinRollSize 750,000 and an empty piece, the byte at index 749,999 is the first whose hash may end the piece, because the piece then holds exactly 750,000 data bytes, matching the present greater-or-equal test. Bytes before it are rolled without looking at the result, and from there on the mask is tested each time. If it matches at index i, the run becomes i + 1 bytes long and BoundaryFound is set. Such a shortened run ends before the byte that could close the file or fill the piece, so neither check can fire by mistake, and the final roll is skipped.

The file-end offset is worked out twice today with the same expression, once in the constructor and once in ProcessByte, each time from the container that ProcessFileBoundary returns. Since run lengths now depend on that value, I want it set in one place. ProcessFileBoundary can assign CurrentFileBoundaryOffset itself and return nothing. The expression stays the same, including the clamp that keeps an empty file's offset from going one below its start.

Process keeps its loop and simply advances by the number of bytes ProcessRun reports. That number is always at least one, because Process only calls it with bytes left in the buffer, so the loop cannot stall. A run also ends at the end of the buffer, and all state lives in the fields, so feeding the same data in differently sized buffers must not alter the result.

Nothing outside should notice. The constructor and the Process override keep their signatures, and pieces reach OnPiece with the same data bytes. The AggressiveInlining hint goes away with the per-byte method, and with it the only need I see for the CompilerServices import. In range mode there is still one hash call per byte, so the gain there is limited to the bookkeeping around it, while the per-file mode loses its per-byte loop altogether.

Tests should compare the piece sequence and recorded padding for one input fed as a single buffer, in odd-sized chunks, and one byte at a time, in both padding modes. One-byte chunks make every run a single byte, which follows the present path step for step and so serves as a reference. The inputs worth including are a file ending exactly on the piece limit, a file ending on a buffer's last byte, empty files between and after others, a file that forces a break, and the piece size of 1000 above. In range mode the data should be long enough to hit a hash boundary past the minimum size.

@@ -3,10 +3,10 @@
  * Meta.Padding or as per-file counts. Data goes in through Process and Final. A piece ends when
  * its padded size reaches PieceLength, when a PieceBreak file or the MaxFilesPerPiece limit closes
  * it, or, in range mode only, at a Rollsum boundary. Pad bytes are counted but never written, so
- * OnPiece gets only the data bytes.
+ * OnPiece gets only the data bytes. Data is taken in runs that end at the nearest file end, piece
+ * limit, Rollsum boundary or buffer end, so the bookkeeping is done per run and not per byte.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace Solid.Common
 {
@@ -33,6 +33,10 @@
     int FileIndex;
     bool BoundaryFound;
 
+    /// <summary>
+    /// Offset of the current file's last byte in the stream without padding. It is set by
+    /// ProcessFileBoundary, and no run reaches past it while the file is open.
+    /// </summary>
     long CurrentFileBoundaryOffset;
 
     public PieceSplit(MetaFile Meta)
@@ -43,8 +47,7 @@
       this.PieceBuffer = new byte[MaxPieceSize];
 
       UnpaddedOffset = 0;
-      var File = ProcessFileBoundary(null);
-      CurrentFileBoundaryOffset = File.UnpaddedOffset + System.Math.Max(File.Length - 1, 0);
+      ProcessFileBoundary(null);
       // The second argument shrinks with the gap between MinRollSize and PieceLength. PieceLength
       // 1,000,000 gives MinRollSize 750,000, and log2(125,000) ≈ 16.9 floors to 16, minus 1 gives
       // 15; it never goes below 1.
@@ -84,29 +87,80 @@
       }
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void ProcessByte(byte Incoming)
+    /// <summary>
+    /// Returns how many of the Available bytes can be taken in one step. A run stops at the last
+    /// byte of the current file or at the byte that brings the piece to its full padded size,
+    /// whichever comes first, so only the last byte of a run can close a file or fill the piece.
+    /// </summary>
+    private int GetRunLength(int Available)
+    {
+      // The padding at the start of a piece can already exceed a small MaxPieceSize. The piece
+      // still takes one byte then, or the stream would never advance.
+      int PieceRemaining = Math.Max(MaxPieceSize - CurrentPiecePaddedOffset, 1);
+      int Length = Math.Min(Available, PieceRemaining);
+
+      // Data past the last file has no file end to stop at, and the difference is not positive.
+      long FileRemaining = CurrentFileBoundaryOffset - UnpaddedOffset + 1;
+      if (FileRemaining > 0 && FileRemaining < Length)
+        Length = (int)FileRemaining;
+
+      return Length;
+    }
+
+    /// <summary>
+    /// Rolls every byte of a run except the last one, which ProcessRun handles itself. Returns the
+    /// length of the run, shortened to end at a content-defined boundary if one is found.
+    /// </summary>
+    private int RollRun(byte[] Buffer, int Offset, int Length)
+    {
+      int Last = Length - 1;
+
+      // Bytes before this index leave the piece below MinRollSize data bytes, so their hashes
+      // cannot end it and are not tested.
+      int FirstTested = Math.Min(Math.Max(MinRollSize - 1 - CurrentPieceUnpaddedOffset, 0), Last);
+      int i;
+
+      for (i = 0; i < FirstTested; i++)
+        Roll.Roll(Buffer[Offset + i]);
+
+      for (; i < Last; i++)
+      {
+        var Hash = Roll.Roll(Buffer[Offset + i]);
+        if ((Hash & Roll.BitMask) == Roll.BitMask)
+        {
+          BoundaryFound = true;
+          return i + 1;
+        }
+      }
+
+      return Length;
+    }
+
+    /// <summary>
+    /// Takes one run of data from Buffer into the current piece and returns its length, which is
+    /// at least 1 as long as Available is.
+    /// </summary>
+    private int ProcessRun(byte[] Buffer, int Offset, int Available)
     {
       // A piece that starts mid-file first records padding up to the file's next 4096 boundary; at
       // file offset 5000, 5000 % 4096 = 904, giving 3192 pad bytes.
       if (CurrentPieceUnpaddedOffset == 0 && CurrentFileOffset % 4096 != 0)
         ProcessPadding((int)(4096 - CurrentFileOffset % 4096), 4096);
 
-      PieceBuffer[CurrentPieceUnpaddedOffset++] = Incoming;
-      PaddedOffset++;
-      CurrentFileOffset++;
-      CurrentPiecePaddedOffset++;
-
-      if (UnpaddedOffset == CurrentFileBoundaryOffset)
-      {
-        UnpaddedOffset++;
-        var File = ProcessFileBoundary(Meta.Files[FileIndex]);
-        CurrentFileBoundaryOffset = File.UnpaddedOffset + System.Math.Max(File.Length - 1, 0);
-      }
-      else
-      {
-        UnpaddedOffset++;
-      }
+      int Length = GetRunLength(Available);
+      if (Meta.Padding != null)
+        Length = RollRun(Buffer, Offset, Length);
+
+      Array.Copy(Buffer, Offset, PieceBuffer, CurrentPieceUnpaddedOffset, Length);
+      CurrentPieceUnpaddedOffset += Length;
+      CurrentPiecePaddedOffset += Length;
+      CurrentFileOffset += Length;
+      PaddedOffset += Length;
+      UnpaddedOffset += Length;
+
+      // UnpaddedOffset - 1 is the offset of the last byte taken.
+      if (UnpaddedOffset - 1 == CurrentFileBoundaryOffset)
+        ProcessFileBoundary(Meta.Files[FileIndex]);
 
       if (CurrentPiecePaddedOffset >= MaxPieceSize)
         BoundaryFound = true;
@@ -115,10 +169,14 @@
       // with every BitMask bit set.
       if (!BoundaryFound && Meta.Padding != null)
       {
-        var Hash = Roll.Roll(Incoming);
+        // The last byte of the run is rolled only here, because a byte that has just filled the
+        // piece or closed it with its file is never rolled.
+        var Hash = Roll.Roll(Buffer[Offset + Length - 1]);
         if (CurrentPieceUnpaddedOffset >= MinRollSize && (Hash & Roll.BitMask) == Roll.BitMask)
           BoundaryFound = true;
       }
+
+      return Length;
     }
 
     void ProcessPadding(int Padding, int MaxValue)
@@ -131,7 +189,11 @@
       }
     }
 
-    MetaFile.FileContainer ProcessFileBoundary(MetaFile.FileContainer CurrentFile)
+    /// <summary>
+    /// Closes CurrentFile, if there is one, moves on to the next file that has data and sets
+    /// CurrentFileBoundaryOffset for it.
+    /// </summary>
+    void ProcessFileBoundary(MetaFile.FileContainer CurrentFile)
     {
       do
       {
@@ -168,7 +230,9 @@
       }
       while (CurrentFile.Length == 0);
 
-      return CurrentFile;
+      // After the last file this keeps pointing at that file. An empty one has no last byte, so
+      // its start offset is used.
+      CurrentFileBoundaryOffset = CurrentFile.UnpaddedOffset + Math.Max(CurrentFile.Length - 1, 0);
     }
 
     public override void Process(byte[] Buffer, int BufferUsed)
@@ -185,7 +249,7 @@
           continue;
         }
 
-        ProcessByte(Buffer[i++]);
+        i += ProcessRun(Buffer, i, BufferUsed - i);
       }
     }
 
